The saved date on a video theme row leaves out the year, so a theme saved in March two years ago reads the same as one saved this March. The day, month and time also follow the system's language and calendar, although the words around them are English. Show the year whenever it isn't the current one, and keep the whole text in English on every machine.

SavedText has three outcomes: today with a time, yesterday, and a fallback that formats the date with "d MMM". The fallback catches everything else, however old, and its format has no year. If today is 10 January 2025, a theme saved on 14 March 2023 gives "saved 14 Mar", and so does one saved on 14 March 2024. The row exists to help someone tell their themes apart, and here two quite different dates look identical.

The second weakness is in the same expressions. Both ToString calls pass no culture, so they use the current one, while "saved today, " and "saved yesterday" are fixed English. On a French system the 14 March example comes out as "saved 14 mars", and where the culture's time separator is a dot, "HH:mm" gives 09.05 instead of 09:05. This matters more once a year is involved: a culture whose default calendar is Buddhist would print 2566 for 2023. Adding the year without fixing the culture would therefore swap a missing year for a wrong one on some machines, so I treat both as one change.

I format with CultureInfo.InvariantCulture, which gives English month abbreviations, a colon in times and the Gregorian calendar. Following the system language throughout would mean translating the surrounding words, which is a far larger job. The year appears only when it differs from today's, because always printing it would clutter the common case. With today at 10 January 2025, 14 March 2023 becomes "saved 14 Mar 2023", while 3 January 2025 stays "saved 3 Jan" on an English system. A theme from 30 December 2024 becomes "saved 30 Dec 2024", which is right even though it is only days old. On 1 January, a save from 31 December still reads "saved yesterday", since that check comes before the year is considered.

The present getter also reads DateTime.Today separately for each comparison, and a year check would add another read. I pass one value for today into a small static helper instead, so every decision about a row is made against the same day even if midnight falls in between. That also lets the wording be checked against a chosen date. SavedText keeps its name and type, so the view model that builds these rows with an object initializer needs no change, nor should anything that displays the text.

A test should fix today at 10 January 2025 and pin down a save that morning, one the day before, one earlier in January, one from 30 December and one from 2023. It should then repeat a few of them under a French and a Thai current culture and expect identical strings. The helper is internal, so whether the test project can reach it still has to be checked. A date ahead of today still falls through to the day format, gaining a year only if it lies in another one.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Alrovio.App.Services;
 using Avalonia;
 using Avalonia.Controls;
@@ -58,16 +59,28 @@
     /// <summary>The tag for a downloaded theme; empty when there is none.</summary>
     public string DownloadedTag => DownloadLibrary.Tag(Item.From, Item.Author) ?? "";
 
-    /// <summary>When the theme was last saved: today, yesterday, or the day.</summary>
-    public string SavedText
+    /// <summary>When the theme was last saved: today, yesterday, or the day, with the year
+    /// when it isn't this one.</summary>
+    public string SavedText => DescribeSaved(Item.Saved, DateTime.Today);
+
+    /// <summary>The words for a save, as seen from the given day. The words are English, so the
+    /// date and time are too, whatever language and calendar the system uses.</summary>
+    internal static string DescribeSaved(DateTime saved, DateTime today)
     {
-        get
+        var english = CultureInfo.InvariantCulture;
+        if (saved.Date == today)
         {
-            var saved = Item.Saved;
-            return saved.Date == DateTime.Today ? "saved today, " + saved.ToString("HH:mm")
-                 : saved.Date == DateTime.Today.AddDays(-1) ? "saved yesterday"
-                 : "saved " + saved.ToString("d MMM");
+            return "saved today, " + saved.ToString("HH:mm", english);
         }
+
+        if (saved.Date == today.AddDays(-1))
+        {
+            return "saved yesterday";
+        }
+
+        // Without its year, an old date would pass for one from this year.
+        var format = saved.Year == today.Year ? "d MMM" : "d MMM yyyy";
+        return "saved " + saved.ToString(format, english);
     }
 }
 
